The buffet's 21 food handlers each repeat the same three steps, and each hard-codes a sprite index and a calorie value. The prices are scattered and the cap of 25 is written out in several places. If the FoodPanel folder holds fewer sprites than the handlers expect, a tap throws after the panel has already opened. The price is then left over from the previous food, so the player can be charged for the wrong item. The catalogue and the cap should each live in one place. A food whose picture is missing should never be offered, and nothing that works today should change.

The buffet scene sells food for coins, and the price equals the calories gained. There are 21 public click handlers, from Hypeclick through Poodr7, and they all do the same thing. Each calls OpenEatMenu, then writes `imgFoodPanel.sprite = sprites[n]`, then sets currentCalorie to 5, 10, 15 or 20. Buy later uses whatever currentCalorie holds. The mapping from food to picture and price is therefore spread across about 130 lines of near-identical methods. Anyone checking or adjusting the menu has to read every one of them.

The duplication also hides a real failure. Start loads `Resources.LoadAll<Sprite>("Buffet/FoodPanel")`, and its own comment admits that fewer than 23 sprites throws on the higher indices. Consider what that throw does inside a handler. OpenEatMenu has already run, so the food panel is showing. The indexing throws before currentCalorie is assigned. In Unity the exception ends that handler but not the game, so the panel stays open with the previous food's picture and price.

Here is a concrete case with a folder of 20 sprites, indices 0 to 19. The player taps Majoon, which uses index 7 and 10 calories, closes the panel, and then taps TonMahi, which uses index 21. Under the present lines the panel opens and `sprites[21]` throws, so currentCalorie stays at 10. The panel still shows the Majoon picture. Buy then takes 10 coins and adds 10 calories, although the player asked for the 15-calorie item. On a fresh scene, where currentCalorie is still 0, Buy would subtract 0 coins and add 0 calories, a purchase that does nothing.

The second weakness is the cap. The number 25 appears in Update, in OpenEatMenu, three times in the Buy guard and clamp, and in the check that swaps imgStamina1 for imgStamina2. That swap is copied verbatim in both Start and Buy. Raising the cap, or changing how fullness is shown, means touching every copy and hoping none is missed.

My plan is to describe the menu as data. A private enum Food names the 21 foods. A small readonly struct FoodItem holds a spriteIndex and a calorie. A static table lists one FoodItem per enum member, in enum order, with a trailing comment on each row naming the food. I copy every value straight from the current handlers. Hype is 5/5, VitaminC 22/5, Shir 19/5, Rani 18/5, Majoon 7/10, Miveh 9/10, SibZamini 20/10, Makaroni 8/10, Morgh 10/15, TonMahi 21/15, Kompoot 6/5, Badoom 1/5, Enerjiza 4/20 and Keik 3/5. Poodr1 through Poodr7 use indices 11 to 17 at 15 each. A single private SelectFood(Food) replaces the repeated body.

The public handler names must stay exactly as they are. The buttons' onClick events are probably wired to them by name in the scene. Each handler shrinks to one call, such as `SelectFood(Food.Shir)`. Elsewhere the program registers the Buffet type by name, and PreLoadLevel opens this scene by name, so the class name and BackMenu stay untouched.

I considered a dictionary keyed by enum, or looking sprites up by name instead of index. The index-based lookup is what the folder's ordering already relies on, and I do not want to assume sprite names. A dictionary would add allocation and hashing for a fixed menu of 21 entries. An array indexed by `(int)food` is simpler, as long as the enum and table orders match. The doc comment on the enum states that rule.

For the missing-sprite case I want the failure to be impossible rather than merely caught. The class already declares a public Button for every food: btnHype, btnVitaminC, btnShir, btnRani, btnMajoon, btnMive, btnSibzamini, btnMakarooni, btnMorgh, btnTon, btnKompoot, btnBadoom, btnEnerjiza, btnCake and btnPoodr1 to btnPoodr7. The present code never touches these fields.

A private FoodButton(Food) switch maps each food to its field, with btnMive mapped to Miveh and btnCake to Keik. After the sprites load, Start walks `Enum.GetValues(typeof(Food))`. For any food whose spriteIndex is at or past `sprites.Length`, it sets the button's interactable to false. A button left unassigned in the inspector would be null, so that call is guarded. `using System;` is already there for Enum.

As a second line of defence, SelectFood checks the index before doing anything. If the picture is missing it returns without opening the panel or touching currentCalorie. A stray invocation therefore cannot leave the panel showing one food at another food's price.

Redoing the TonMahi example under the new lines gives a different result. TonMahi's button is non-interactable from the start, and even a direct call to TonMahiClick returns early. The panel stays as it was and no coins change hands for the wrong item. The foods with indices up to 19 keep working normally.

For the cap, a private const MaxCalorie of 25 replaces every literal 25 in Update, Buy and OpenEatMenu. A private RefreshStamina holds the single copy of the image swap, and both Start and Buy call it. The swap only ever goes one way, from imgStamina1 to imgStamina2 at or above the cap, because calorie only rises in this scene. RefreshStamina keeps exactly that one-directional behaviour and does not invent a reverse swap. I also correct the comments that quoted 25, and the Start comment that said a short folder throws.

With a complete folder, the order of effects inside a handler stays essentially the same. SelectFood calls OpenEatMenu first. That shows the food panel below the cap and the energyFull notice otherwise, as today. It then sets the sprite and currentCalorie, and, as the OpenEatMenu comment already says, it sets them even when full. As a second example, take calorie at 20 and a tap on Morgh. The panel shows `sprites[10]` and currentCalorie becomes 15. Buy, given enough coins, subtracts 15, clamps 35 down to 25 and saves life 25. It hides the panel and swaps the stamina images. The present and new lines give the same result here.

A test should pin the table against the old handlers. Every public handler should produce the same sprite index and currentCalorie as before. With a folder of 20 sprites, the buttons for VitaminC (22), SibZamini (20) and TonMahi (21) should be non-interactable, and Shir (19) should stay enabled. Calling TonMahiClick directly should leave currentCalorie and the panel's active state unchanged. A Buy that crosses the cap should still clamp at 25 and switch the stamina images exactly once.

@@ -66,6 +66,72 @@
 
     private float dialogTimer = 7f;
 
+    // Calorie never goes above this; Update, Buy and OpenEatMenu all compare against it.
+    private const int MaxCalorie = 25;
+
+    /// <summary>
+    /// The foods on the buffet. The order must match the rows of foodItems.
+    /// </summary>
+    private enum Food {
+        Hype,
+        VitaminC,
+        Shir,
+        Rani,
+        Majoon,
+        Miveh,
+        SibZamini,
+        Makaroni,
+        Morgh,
+        TonMahi,
+        Kompoot,
+        Badoom,
+        Enerjiza,
+        Keik,
+        Poodr1,
+        Poodr2,
+        Poodr3,
+        Poodr4,
+        Poodr5,
+        Poodr6,
+        Poodr7
+    }
+
+    private struct FoodItem {
+        public readonly int spriteIndex;
+        public readonly int calorie;
+
+        public FoodItem(int spriteIndex, int calorie) {
+            this.spriteIndex = spriteIndex;
+            this.calorie = calorie;
+        }
+    }
+
+    // One row per Food, in the same order. spriteIndex points into Buffet/FoodPanel and calorie is
+    // both the coin price and the calories gained.
+    private static readonly FoodItem[] foodItems = {
+        new FoodItem(5, 5),   // Hype
+        new FoodItem(22, 5),  // VitaminC
+        new FoodItem(19, 5),  // Shir
+        new FoodItem(18, 5),  // Rani
+        new FoodItem(7, 10),  // Majoon
+        new FoodItem(9, 10),  // Miveh
+        new FoodItem(20, 10), // SibZamini
+        new FoodItem(8, 10),  // Makaroni
+        new FoodItem(10, 15), // Morgh
+        new FoodItem(21, 15), // TonMahi
+        new FoodItem(6, 5),   // Kompoot
+        new FoodItem(1, 5),   // Badoom
+        new FoodItem(4, 20),  // Enerjiza
+        new FoodItem(3, 5),   // Keik
+        new FoodItem(11, 15), // Poodr1
+        new FoodItem(12, 15), // Poodr2
+        new FoodItem(13, 15), // Poodr3
+        new FoodItem(14, 15), // Poodr4
+        new FoodItem(15, 15), // Poodr5
+        new FoodItem(16, 15), // Poodr6
+        new FoodItem(17, 15)  // Poodr7
+    };
+
 	// Use this for initialization
     void Start () {
 
@@ -84,17 +150,19 @@
         // The profile must be loaded before GetLife reads it below.
         ProfileManager.Instance.LoadProfileData();
 
-        // The food handlers pick sprites by index, so they depend on how many sprites this folder
-        // holds and in what order. Fewer than 23 sprites throws on the higher indices.
+        // The food table picks sprites by index, so it depends on how many sprites this folder
+        // holds and in what order. A food whose index lies beyond the folder is not offered: its
+        // button is made non-interactable here instead of failing half way through its handler.
         sprites = Resources.LoadAll<Sprite>("Buffet/FoodPanel");
+        foreach (Food food in Enum.GetValues(typeof(Food))) {
+            if (foodItems[(int)food].spriteIndex < sprites.Length) continue;
+            Button button = FoodButton(food);
+            if (button != null) button.interactable = false;
+        }
 
         calorie = ProfileManager.Instance.GetLife();
         txtCalorie.text = calorie.ToString();
-        // At the cap, the second stamina image replaces the first.
-        if (calorie >= 25) {
-            imgStamina1.gameObject.SetActive(false);
-            imgStamina2.gameObject.SetActive(true);
-        }
+        RefreshStamina();
 
     }
 
@@ -123,7 +191,7 @@
     // Update is called once per frame
     void Update () {
         // While help is open or calorie is full, the dialog timer is frozen.
-        if (helpShow || calorie >= 25) return;
+        if (helpShow || calorie >= MaxCalorie) return;
         dialogTimer -= Time.deltaTime;
         // The mouth stops 3 seconds before the next clip, because the timer was set to the clip
         // length plus 3.
@@ -147,10 +215,10 @@
 
     /// <summary>
     /// currentCalorie is both the coin price and the calories gained. For example, calorie 20 plus
-    /// a 15 item costs 15 coins and ends clamped at 25.
+    /// a 15 item costs 15 coins and ends clamped at MaxCalorie (25).
     /// </summary>
     public void Buy() {
-        if (calorie >= 25) {
+        if (calorie >= MaxCalorie) {
             imgFoodPanel.gameObject.SetActive(false);
             return;
         }
@@ -162,12 +230,20 @@
             ProfileManager.Instance.SaveCoin();
             coinManager.SetCoin(ProfileManager.Instance.Coin);
             calorie += currentCalorie;
-            if (calorie > 25) calorie = 25;
+            if (calorie > MaxCalorie) calorie = MaxCalorie;
             txtCalorie.text = calorie.ToString();
             ProfileManager.Instance.SetLife(calorie);
             imgFoodPanel.gameObject.SetActive(false);
         }
-        if (calorie >= 25) {
+        RefreshStamina();
+    }
+
+    /// <summary>
+    /// At the cap, the second stamina image replaces the first. Below it nothing changes, as
+    /// calorie only rises in this scene.
+    /// </summary>
+    private void RefreshStamina() {
+        if (calorie >= MaxCalorie) {
             imgStamina1.gameObject.SetActive(false);
             imgStamina2.gameObject.SetActive(true);
         }
@@ -177,11 +253,11 @@
     }
 
     /// <summary>
-    /// Shows the food panel below 25, otherwise the full-energy notice. The callers still set the
-    /// sprite and currentCalorie in either case.
+    /// Shows the food panel below MaxCalorie, otherwise the full-energy notice. SelectFood still
+    /// sets the sprite and currentCalorie in either case.
     /// </summary>
     private void OpenEatMenu() {
-        if (calorie < 25) {
+        if (calorie < MaxCalorie) {
             imgFoodPanel.gameObject.SetActive(true);
         }
         else {
@@ -189,146 +265,141 @@
         }
 
     }
-    /// <summary>
-    /// Each food handler sets a sprite index and a price/calorie value. Buy uses whichever was
-    /// chosen last.
-    /// </summary>
+
+    /// <summary>
+    /// Opens the menu for one food and takes its sprite and price/calorie value from foodItems.
+    /// Buy uses whichever was chosen last. A food whose sprite is missing is ignored, so the panel
+    /// never shows one food at another food's price.
+    /// </summary>
+    private void SelectFood(Food food) {
+        FoodItem item = foodItems[(int)food];
+        if (item.spriteIndex >= sprites.Length) return;
+        OpenEatMenu();
+        imgFoodPanel.sprite = sprites[item.spriteIndex];
+        currentCalorie = item.calorie;
+    }
+
+    private Button FoodButton(Food food) {
+        switch (food) {
+            case Food.Hype: return btnHype;
+            case Food.VitaminC: return btnVitaminC;
+            case Food.Shir: return btnShir;
+            case Food.Rani: return btnRani;
+            case Food.Majoon: return btnMajoon;
+            case Food.Miveh: return btnMive;
+            case Food.SibZamini: return btnSibzamini;
+            case Food.Makaroni: return btnMakarooni;
+            case Food.Morgh: return btnMorgh;
+            case Food.TonMahi: return btnTon;
+            case Food.Kompoot: return btnKompoot;
+            case Food.Badoom: return btnBadoom;
+            case Food.Enerjiza: return btnEnerjiza;
+            case Food.Keik: return btnCake;
+            case Food.Poodr1: return btnPoodr1;
+            case Food.Poodr2: return btnPoodr2;
+            case Food.Poodr3: return btnPoodr3;
+            case Food.Poodr4: return btnPoodr4;
+            case Food.Poodr5: return btnPoodr5;
+            case Food.Poodr6: return btnPoodr6;
+            case Food.Poodr7: return btnPoodr7;
+            default: return null;
+        }
+    }
+
     public void Hypeclick() {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[5];
-        currentCalorie = 5;
+        SelectFood(Food.Hype);
     }
 
     public void VitamineCClick() {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[22];
-        currentCalorie = 5;
+        SelectFood(Food.VitaminC);
     }
 
     public void ShirClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[19];
-        currentCalorie = 5;
+        SelectFood(Food.Shir);
     }
     public void RaniClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[18];
-        currentCalorie = 5;
+        SelectFood(Food.Rani);
     }
 
     public void MajoonClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[7];
-        currentCalorie = 10;
+        SelectFood(Food.Majoon);
     }
 
     public void MivehClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[9];
-        currentCalorie = 10;
+        SelectFood(Food.Miveh);
     }
 
     public void SibZaminiClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[20];
-        currentCalorie = 10;
+        SelectFood(Food.SibZamini);
     }
 
     public void MakaroniClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[8];
-        currentCalorie = 10;
+        SelectFood(Food.Makaroni);
     }
 
     public void MorghClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[10];
-        currentCalorie = 15;
+        SelectFood(Food.Morgh);
     }
 
     public void TonMahiClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[21];
-        currentCalorie = 15;
+        SelectFood(Food.TonMahi);
     }
 
     public void CompootClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[6];
-        currentCalorie = 5;
+        SelectFood(Food.Kompoot);
     }
 
     public void BadoomClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[1];
-        currentCalorie = 5;
+        SelectFood(Food.Badoom);
     }
 
     public void EnerjyZaClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[4];
-        currentCalorie = 20;
+        SelectFood(Food.Enerjiza);
     }
 
     public void KeikClick()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[3];
-        currentCalorie = 5;
+        SelectFood(Food.Keik);
     }
 
     public void Poodr1()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[11];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr1);
     }
     public void Poodr2()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[12];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr2);
     }
     public void Poodr3()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[13];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr3);
     }
     public void Poodr4()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[14];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr4);
     }
     public void Poodr5()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[15];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr5);
     }
     public void Poodr6()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[16];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr6);
     }
     public void Poodr7()
     {
-        OpenEatMenu();
-        imgFoodPanel.sprite = sprites[17];
-        currentCalorie = 15;
+        SelectFood(Food.Poodr7);
     }
 
     /// <summary>
